The code-to-text conversion for ResultCode keeps its fourteen code/table-entry pairs in two places. One is the switch in GetDisplayName and the other is the if chain in ParseDataType. They agree today only because someone kept them in step by hand, and the header comment warns about exactly this.

Adding a code, or repointing one code to a different table entry, means editing both methods the same way. If one is missed, display and parse quietly disagree.

I want the pairing written down once and used by both directions. Every result, the fallback texts and the matching order must stay exactly as they are now.

Today GetDisplayName is a switch over fourteen ResultCode cases, and each case returns one StringTable getter. The default branch returns StringTable.GetString1022(). ParseDataType is the mirror image: fourteen if statements that compare target with the same getters in the same order, with a fallback to ResultCode.Success. The pairing of Pending with GetString874, Busy with Text460 and so on appears twice. Nothing but discipline ties the two copies together. The file's own header admits that they stay in step only when a code is added to both methods together.

The cure is a single private table of pairs, each a code and the getter that supplies its text. Both methods walk that table. GetDisplayName finds the pair whose code equals the receiver and calls its getter. ParseDataType calls each getter in turn and returns the code of the first pair whose text equals target. The mapping then exists once, and adding a code means adding one line.

The table should store the getters, not the strings they return. The StringTable methods are calls rather than constants, so they probably resolve text at call time, perhaps per culture. Freezing their results in a static initializer could change what callers see if that text can vary over the life of the process. Holding a Func<string> per entry keeps the present timing. GetDisplayName still calls only the one getter it needs, and ParseDataType still calls getters top to bottom until one matches and stops there, as the if chain does now. I use method group conversion, so StringTable.GetString874 goes in without parentheses. That assumes these getters are parameterless static methods returning string, which is probably true given how they are called today. A small private Entry helper keeps each row short and avoids repeating the full KeyValuePair type fourteen times.

I also considered a Dictionary<ResultCode, Func<string>>. It would make GetDisplayName a TryGetValue, but a dictionary does not promise enumeration order. ParseDataType's documented rule that the earlier code wins when two texts are equal depends on order. An array of KeyValuePair keeps that order explicit and cheap. A second option was to keep the switch and build the parse side by calling GetDisplayName over Enum.GetValues. That would put the default text into play. Codes outside the fourteen, such as Success, would map to GetString1022, and parsing that text would then give whichever code came first instead of Success. That breaks the stated contract, so I do not take it.

The loop has to reproduce the edge cases exactly. For GetDisplayName, Success has no row, and neither does any undefined integer cast to ResultCode, so the loop finds nothing and falls through to StringTable.GetString1022(), just as the default branch does now. For ParseDataType, a null target compares unequal to every getter result under string ==, so the result is still Success. The text of GetString1022 is still not in the table, so parsing it still gives Success. Comparison stays string ==, ordinal and case-sensitive, because the loop uses the same operator on the same values.

Two examples show the behaviour. ResultCode.Timeout.GetDisplayName() returns StringTable.GetString1131() under the switch. Under the table it walks past five rows, reaches the Timeout row and returns the same getter's result. Take ParseDataType with target equal to whatever StringTable.GetString1135() returns. The if chain tests ten earlier getters before that one and returns Malformed, and the loop does the same ten tests in the same order before returning Malformed. An input such as the empty string, assuming no entry's text is empty, falls through in both and yields Success.

Besides the table and the two method bodies, some comments have to change. The file header describes two methods that merely share an order and have to be edited together. After the change they read one list, so I rewrite it to say that. The ParseDataType summary says the checks run top to bottom. That stays true, but it should now refer to the table order so the reader knows where the order lives. The GetDisplayName summary about fourteen codes and the default text remains accurate as written.

The table needs Func from System and KeyValuePair from System.Collections.Generic, so I add both using directives next to the existing App.Strings import. Nothing public changes. The two extension methods keep their names, signatures and receivers, and the new field and helper are private.

A test should pin the round trip for all fourteen codes: parsing a code's display name returns that code. It should also cover the fallbacks. Success and an out-of-range cast both display as the GetString1022 text, and parsing that text, null, or an unknown string returns Success. Ideally it would also check that every named ResultCode except Success appears exactly once in the mapping, so the round trip catches a missing row. That check belongs in a test because it needs the enum's full member list.

@@ -1,8 +1,10 @@
 /*
  * Converts ResultCode values to display strings from StringTable and back again. GetDisplayName
- * and ParseDataType use the same fourteen table entries in the same order, so the two stay in step
- * only when a code is added to both methods together.
+ * and ParseDataType both read one shared list of fourteen code and table-entry pairs, so a code
+ * added to that list is handled in both directions at once.
  */
+using System;
+using System.Collections.Generic;
 using App.Strings;
 
 namespace App.Layout
@@ -10,83 +12,61 @@
   internal static class DataTypeExtensions
   {
     /// <summary>
+    /// The fourteen named codes, each with the table entry that supplies its display text. The
+    /// text is fetched when needed rather than stored, so every lookup sees the current table.
+    /// The order here is the order in which ParseDataType tries the entries.
+    /// </summary>
+    private static readonly KeyValuePair<ResultCode, Func<string>>[] DisplayNames =
+    {
+      Entry(ResultCode.Pending, StringTable.GetString874),
+      Entry(ResultCode.Busy, StringTable.Text460),
+      Entry(ResultCode.Waiting, StringTable.GetString1129),
+      Entry(ResultCode.Failed, StringTable.GetString1130),
+      Entry(ResultCode.Aborted, StringTable.GetString875),
+      Entry(ResultCode.Timeout, StringTable.GetString1131),
+      Entry(ResultCode.Expired, StringTable.GetString1132),
+      Entry(ResultCode.Denied, StringTable.GetString1041),
+      Entry(ResultCode.Refused, StringTable.GetString1133),
+      Entry(ResultCode.Invalid, StringTable.GetString1134),
+      Entry(ResultCode.Malformed, StringTable.GetString1135),
+      Entry(ResultCode.Missing, StringTable.GetString1136),
+      Entry(ResultCode.Absent, StringTable.GetString1137),
+      Entry(ResultCode.Unknown, StringTable.GetString1138),
+    };
+
+    private static KeyValuePair<ResultCode, Func<string>> Entry(ResultCode code, Func<string> text)
+    {
+      return new KeyValuePair<ResultCode, Func<string>>(code, text);
+    }
+
+    /// <summary>
     /// Each of the fourteen named codes has its own table entry. Any other value, including Success
     /// or an undefined cast integer, falls through to the default text.
     /// </summary>
     public static string GetDisplayName(this ResultCode instance)
     {
-      switch (instance)
+      foreach (var entry in DisplayNames)
       {
-        case ResultCode.Pending:
-          return StringTable.GetString874();
-        case ResultCode.Busy:
-          return StringTable.Text460();
-        case ResultCode.Waiting:
-          return StringTable.GetString1129();
-        case ResultCode.Failed:
-          return StringTable.GetString1130();
-        case ResultCode.Aborted:
-          return StringTable.GetString875();
-        case ResultCode.Timeout:
-          return StringTable.GetString1131();
-        case ResultCode.Expired:
-          return StringTable.GetString1132();
-        case ResultCode.Denied:
-          return StringTable.GetString1041();
-        case ResultCode.Refused:
-          return StringTable.GetString1133();
-        case ResultCode.Invalid:
-          return StringTable.GetString1134();
-        case ResultCode.Malformed:
-          return StringTable.GetString1135();
-        case ResultCode.Missing:
-          return StringTable.GetString1136();
-        case ResultCode.Absent:
-          return StringTable.GetString1137();
-        case ResultCode.Unknown:
-          return StringTable.GetString1138();
-        default:
-          return StringTable.GetString1022();
+        if (entry.Key == instance)
+          return entry.Value();
       }
+      return StringTable.GetString1022();
     }
 
     /// <summary>
     /// The receiver value is never read; it only lets the method be called as an extension.
-    /// Comparisons use string ==, which is ordinal and case-sensitive. The checks run top to
-    /// bottom, so if two entries had equal text the earlier code would win. Input that matches none
+    /// Comparisons use string ==, which is ordinal and case-sensitive. The checks run in the order
+    /// of DisplayNames, so if two entries had equal text the earlier code would win. Input that matches none
     /// of them returns Success. The default text from GetDisplayName is not compared, so parsing it
     /// also gives Success.
     /// </summary>
     public static ResultCode ParseDataType(this ResultCode instance, string target)
     {
-      if (target == StringTable.GetString874())
-        return ResultCode.Pending;
-      if (target == StringTable.Text460())
-        return ResultCode.Busy;
-      if (target == StringTable.GetString1129())
-        return ResultCode.Waiting;
-      if (target == StringTable.GetString1130())
-        return ResultCode.Failed;
-      if (target == StringTable.GetString875())
-        return ResultCode.Aborted;
-      if (target == StringTable.GetString1131())
-        return ResultCode.Timeout;
-      if (target == StringTable.GetString1132())
-        return ResultCode.Expired;
-      if (target == StringTable.GetString1041())
-        return ResultCode.Denied;
-      if (target == StringTable.GetString1133())
-        return ResultCode.Refused;
-      if (target == StringTable.GetString1134())
-        return ResultCode.Invalid;
-      if (target == StringTable.GetString1135())
-        return ResultCode.Malformed;
-      if (target == StringTable.GetString1136())
-        return ResultCode.Missing;
-      if (target == StringTable.GetString1137())
-        return ResultCode.Absent;
-      if (target == StringTable.GetString1138())
-        return ResultCode.Unknown;
+      foreach (var entry in DisplayNames)
+      {
+        if (target == entry.Value())
+          return entry.Key;
+      }
       return ResultCode.Success;
     }
   }
